Two pages of the main window don't handle content taller than the page. The lines page guesses whether it needs a vertical scrollbar from its own running total. That total runs about 20 higher than the real layout, so near the limit the cards narrow for a bar that never appears. The login page has a fixed frame, and its layout never checks for overflow. In forgot mode the notice under the card, or the card itself when a message shows, runs past the frame and is cut off. Both pages should narrow for a scrollbar exactly when their laid-out content needs one, and then scroll. The login page should also keep the user's scroll position across re-layouts.

LayoutConnect already settles the scrollbar question properly. It lays the page out at full width, takes the real content bottom that comes back, and lays everything out again narrower by SystemInformation.VerticalScrollBarWidth only if that bottom passes connectPage.Height. The two pages next to it do not follow this pattern, and each has its own fault.

LayoutLines decides `scrolls` before placing anything. It adds up S(margin), an optional S(headerH), and per group S(headerH) plus Count × S(rowH + rowGap), then tests S(60) + barH + S(10) + totalH + S(14) > S(680). The real placement below uses different numbers. The card's top is S(52) plus the bar plus S(10), not 60 plus the bar. The first header sits at y = S(10), not at the margin of 14. The trailing row gap is subtracted from the card height, and 14 is added once. Working both through at 100 %, the estimate is the real card bottom plus 20. That means the cards narrow whenever the real bottom lies between 661 and 680, yet nothing in LayoutLines sets a scroll extent. The page then shows a scrollbar-wide empty strip on the right with no bar in it.

Here is a concrete case in tab mode, neither scroll nor menu, so barH is 34. Take three groups holding seven rows in total, with the "more" header. The real card starts at 52 + 34 + 10 = 96. It is 10 + (3 × 30 + 7 × 64) + 30 − 8 + 14 = 584 tall, so it ends exactly at 680, the page height. The estimate gives 60 + 34 + 10 + (14 + 30 + 538) + 14 = 700, so today the cards lose the scrollbar width and the bar never shows.

Instead of tuning the estimate, I want to measure, as LayoutConnect does. A corrected formula would still be a second copy of the placement arithmetic that the next tweak to a header height can silently break. I am splitting the method. LayoutLines() keeps the grouping and ordering, the "mine"-first move, and the disposal of headers for groups that left the page. It also keeps the reset of linesPage.AutoScrollPosition, for the reason its comment gives. A new overload LayoutLines(int w, shownGroups, byGroup, showsMore) holds everything that depends on width: the back button, title, hint, strip, bar, menu button, headers, rows, the show-all button and the card. It returns linesCard.Bottom + S(14). The driver calls it at S(504), and calls it again at S(504) minus the scrollbar width if the result exceeds linesPage.Height.

The bottom margin could create its own mismatch between "narrowed" and "scrollbar shown". To avoid that, the driver also sets linesPage.AutoScrollMinSize to that same bottom. The bar and the narrowing then hang on one number. In the example the bottom becomes 680 + 14 = 694 > 680. The cards narrow and the page gets a 694 extent, so the bar really appears. With one row fewer, the bottom is 616 + 14 = 630, which leaves full width and no bar, the same result as today. The new threshold sits 6 higher than the old one, because the 14 margin replaces the estimate's surplus of 20.

Because the scroll position is reset to empty before either pass, display and content coordinates coincide. Returning linesCard.Bottom directly is therefore correct. A second pass reuses the headers made in the first, since they are kept in lineGroups and only moved and retitled. Nothing is created twice. The countryBar width in scroll mode still depends only on the tab count, and the menu-mode card top is unchanged. LayoutConnect and Render still call LayoutLines() with no arguments, so they keep working as before.

The login page has the opposite problem: no overflow handling at all. Relayout gives it a fixed 718 frame. LayoutLogin stacks the card from y = S(98) and puts loginNote 16 below the card, and no check follows. Following the arithmetic for forgot mode: 16, then 52 (title), 98 (lead), 162 (email), 174, 250 (code row), 314 (password), 372 (rules), 436 (confirm), 462 (hint), 518 (submit), 556 (links row), and 590 after the support row. The card spans 98 to 688, and the note starts at 704. NoteHeight never returns less than S(20), so the note ends at 724 or lower, past the 718 frame. With a message shown in forgot mode the card alone ends at 740, so part of the support row is below the frame. Register mode with a message also pushes the note out. Since the layout never provides for this, that content is simply cut off.

For the login page I am using the same two-pass shape. LayoutLogin() becomes the driver. It turns on loginPage.AutoScroll and lays out at S(540). If the returned content bottom exceeds loginPage.Height, it lays out again at S(540) minus the scrollbar width. It then sets AutoScrollMinSize to the bottom it settled on. LayoutLogin(int w) holds the old body with w as a parameter. padX, cardW, innerX and innerW derive from w as before, so a narrower pass shrinks the card and centres the logo on the narrower client area.

Turning on scrolling also has to keep the scroll where the user left it. LoginMessage and SetLoginMode both re-run LayoutLogin, and a status message can arrive while the user is scrolled. So the page-level blocks are placed in scrolled coordinates, the way LayoutAccount does it: the logo, the tagline, the card at S(98) and the note below it all get AutoScrollPosition.Y added. Everything inside the card stays relative to the card, so the long middle of the method is untouched. The return value is loginNote.Bottom minus that offset, plus S(16) to match the gap above the note.

A different mode is a different form, and it should not open halfway down a previous one. SetLoginMode therefore resets the page's scroll to the top when the mode actually changes, before it lays anything out. The same mode re-applied keeps its scroll. When the content shrinks, for example going from forgot back to login, the smaller AutoScrollMinSize lets the panel drop its bar. The next layout then runs at full width.

There are a few edge cases. LayoutLogin can run before Relayout has given loginPage its 718 height. The driver would then compare against the panel's early size and may narrow needlessly. Relayout ends with LayoutLogin, though, so the first real layout corrects this, and lines go the same way through LayoutConnect. For login mode without a message, the card is 418 tall and runs from 98 to 516, and the note starts at 532. An ordinary note stays well inside 718, so that mode lays out exactly as today, at full width with scroll offset zero. LoginMessage, the "send" mode passed in from elsewhere, and the direct LayoutLogin() calls keep their signatures and behave as before, apart from the new scrolling.

A test should pin down several cases. In the lines example above, the second pass runs and AutoScrollMinSize.Height equals linesCard.Bottom + S(14). A case one row shorter stays at S(504). In forgot mode the login layout uses the narrower width and reports a content bottom of 720 or more plus the note's height. Re-running LayoutLogin while scrolled leaves AutoScrollPosition unchanged, and SetLoginMode with a new mode returns it to the top.

Finally, the comments. The estimate's worked example goes away along with the estimate. The Relayout comment on the login frame gains a word on scrolling. The file's opening summary says which layouts narrow themselves for a bar. The LayoutLogin example's "starting at 98" now states that it counts from the page's scroll top.

@@ -5,6 +5,8 @@
  * page, pageRows, lineGroups, countryBarKey and loginModeName decide which controls are placed and
  * how tall each block is, so they must be current before a layout runs. The country picker is kept
  * in step by SyncCountryBar, and a pick goes through ShowCountry, which saves it and calls Render.
+ * The connect, lines and login layouts measure their own content bottom and lay out again narrower
+ * by one vertical scrollbar width when it runs past their page, so the bar never covers a card.
  * SetLoginMode and LoginMessage change login state and then re-run LayoutLogin.
  */
 using System;
@@ -20,7 +22,7 @@
             int w = S(540);
             // The header takes the band 0–52 and the footer 732–770. The five pages below get
             // 52–732 (height 680), while the login page is 718 tall and so also covers the
-            // footer's band.
+            // footer's band. A login mode whose card and note are taller than that scrolls.
             head.Bounds = new Rectangle(0, 0, w, S(52)); foot.Bounds = new Rectangle(0, S(732), w, S(38));
             logo.Bounds = new Rectangle(S(16), S(11), S(96), S(30));
             tabs.Bounds = new Rectangle(S(124), S(11), S(256), S(30));
@@ -126,18 +128,26 @@
                 linesCard.Controls.Remove(lineGroups[gone]); lineGroups[gone].Dispose(); lineGroups.Remove(gone);
             }
             bool showsMore = moreTitle != null;                      // decided by LinePage, not by whether the button is down
+            linesPage.AutoScrollPosition = Point.Empty;              // page width changes between renders, so nothing may carry a scroll position across
+            // The page is laid out at full width and measured. If the content bottom is below the
+            // page, everything is laid out again narrower by one vertical scrollbar width, as the
+            // connect page does, so the decision rests on the real positions, not an estimate.
+            int bottom = LayoutLines(S(504), shownGroups, byGroup, showsMore);
+            if (bottom > linesPage.Height)
+                bottom = LayoutLines(S(504) - SystemInformation.VerticalScrollBarWidth, shownGroups, byGroup, showsMore);
+            // The scroll extent is the same bottom the width was chosen on, so the vertical bar
+            // shows exactly when the cards were narrowed for it.
+            linesPage.AutoScrollMinSize = new Size(0, bottom);
+        }
+
+        // Places the lines page with cards w wide and returns the content bottom: the card's
+        // bottom plus a 14 margin. Headers made on a first pass are reused by a second.
+        int LayoutLines(int w, List<string> shownGroups, Dictionary<string, List<LineRow>> byGroup, bool showsMore)
+        {
             bool scrolling = page.Mode == CountryBarMode.Scroll;
             int barH = S(34) + (scrolling ? SystemInformation.HorizontalScrollBarHeight : 0);
-            const int margin = 14, headerH = 30, rowH = 56, rowGap = 8;
-            // This estimates the card height to decide on a vertical scrollbar. For example, one
-            // group of 3 rows without the more header gives 14 + 30 + 3×64 = 236. Then 60 + 34 +
-            // 10 + 236 + 14 = 354, which is within 680, so no scrollbar (counting the bar as 34,
-            // with no horizontal scrollbar).
-            int totalH = S(margin) + (showsMore ? S(headerH) : 0);
-            foreach (var group in shownGroups) totalH += S(headerH) + byGroup[group].Count * S(rowH + rowGap);
-            bool scrolls = S(60) + barH + S(10) + totalH + S(14) > S(680);
-            linesPage.AutoScrollPosition = Point.Empty;              // page width changes between renders, so nothing may carry a scroll position across
-            int x = S(18), w = S(504) - (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+            const int rowH = 56, rowGap = 8;
+            int x = S(18);
             linesBack.Bounds = new Rectangle(x, S(16), S(56), S(24));
             linesTitle.Location = new Point(x + S(64), S(14));
             lineHint.Bounds = new Rectangle(x + S(150), S(16), w - S(150), S(24));
@@ -167,6 +177,9 @@
             // Subtracting rowGap drops the gap that trails the last block, and 14 is added as the
             // bottom margin.
             linesCard.Bounds = new Rectangle(x, S(52) + (page.Mode == CountryBarMode.Menu ? S(34) : barH) + S(10), w, y - S(rowGap) + S(14));
+            // The scroll position was reset before this pass, so the card's bottom is already in
+            // content coordinates.
+            return linesCard.Bottom + S(14);
         }
 
         // The bar is part of the page: a different mode or country set is a different control. Every switch in this window
@@ -306,12 +319,27 @@
 
         
         void LayoutLogin() {
-            int w = S(540), padX = S(26), cardW = w - 2 * padX;
+            // The login page keeps its fixed frame. When a mode's card and note don't fit in it,
+            // the page scrolls, and everything is laid out again narrower by one vertical
+            // scrollbar width so the card doesn't sit under the bar.
+            loginPage.AutoScroll = true;
+            int bottom = LayoutLogin(S(540));
+            if (bottom > loginPage.Height) bottom = LayoutLogin(S(540) - SystemInformation.VerticalScrollBarWidth);
+            loginPage.AutoScrollMinSize = new Size(0, bottom);
+        }
+
+        // Lays the login page out for a page width of w and returns the content bottom.
+        int LayoutLogin(int w) {
+            int padX = S(26), cardW = w - 2 * padX;
             int innerX = S(18), innerW = cardW - 2 * innerX;
+            // AutoScrollPosition.Y is zero or negative, so the page-level blocks (logo, tagline,
+            // card and note) are placed in scrolled coordinates, as on the account page: a
+            // re-layout leaves the scroll where the user left it.
+            int top = loginPage.AutoScrollPosition.Y;
+            loginLogo.Bounds = new Rectangle((w - S(142)) / 2, top + S(18), S(142), S(44));
+            loginTagline.Bounds = new Rectangle(padX, top + S(66), cardW, S(20));
             // Positions from here are within loginCard, and the final y becomes the card's height.
             int y = S(16);
-            loginLogo.Bounds = new Rectangle((w - S(142)) / 2, S(18), S(142), S(44));
-            loginTagline.Bounds = new Rectangle(padX, S(66), cardW, S(20));
             // Forgot mode replaces the login/register switch with a title and lead text.
             if (loginModeName == "forgot") {
                 loginTitle.Location = new Point(innerX - S(3), y); y += S(36);
@@ -362,9 +390,12 @@
             }
             // For example, in login mode with no message: 16 → 72 (switch) → 136 (email) → 160
             // (hint) → 224 (password) → 236 → 292 (submit) → 346 → 384 → 418. That gives a card
-            // 418 tall starting at 98.
-            loginCard.Bounds = new Rectangle(padX, S(98), cardW, y);
+            // 418 tall starting 98 below the page's scroll top.
+            loginCard.Bounds = new Rectangle(padX, top + S(98), cardW, y);
             loginNote.Bounds = new Rectangle(padX, loginCard.Bottom + S(16), cardW, NoteHeight(loginNote, cardW));
+            // Subtracting the (negative) scroll offset turns the note's bottom back into content
+            // coordinates; 16 below it matches the gap above it.
+            return loginNote.Bottom - top + S(16);
         }
 
         int NoteHeight(Label note, int width) {
@@ -389,6 +420,9 @@
         }
 
         void SetLoginMode(string mode) {
+            // A different mode is a different form, so it starts from the top of the page; the
+            // layout itself keeps whatever scroll is current.
+            if (mode != loginModeName) loginPage.AutoScrollPosition = Point.Empty;
             loginModeName = mode;
             // The mode switch shows login at index 0 and register at index 1; forgot hides it.
             loginMode.Visible = mode != "forgot"; loginMode.Selected = mode == "register" ? 1 : 0; loginMode.Invalidate();
